The remote database endpoint is meant to be one instance serving every client call, but after a quiet spell remoting discards it and the next call gets a fresh one with a fresh ServerImpl. Keep the same instance alive while the service process runs, so idle time never resets it.

DatabaseWrapper derives from MarshalByRefObject and its summary promises that one instance and its ServerImpl serve every client call. Nothing near the field or the class header says how long that instance lives, so it takes the lifetime policy inherited from MarshalByRefObject. That policy is a lease: by default five minutes at first, topped up to at least two minutes by each call. The singleton registration only guarantees one live instance at a time. Once the lease runs out, remoting lets go of the object and builds another on the next call, and because _impl is created in a field initialiser, a new ServerImpl comes with it.

Suppose a client calls once and then again twenty minutes later, with no other traffic. Today the second call lands on a new DatabaseWrapper with a new _impl, so anything the first ServerImpl kept is gone. With no lease, it reaches the same object as the first. For calls a minute apart the lease is renewed in time, so both behave the same. ServerImpl probably keeps something between calls, though how much still has to be checked; the summary's promise is broken either way.

The remedy is to override InitializeLifetimeService and return null, which remoting takes to mean that the object never expires. A longer lease would only move the point at which the same reset happens. Making _impl static would preserve ServerImpl but leave the endpoint itself being replaced, and it would hide the real cause. The usual worry about endless lifetimes is objects piling up, but a singleton registration creates just one, and it goes away with the process.

The summary should also say that the guarantee rests on the absence of a lease, so that nobody drops the override as pointless. The DBWrapperMethod signature stays as it is, so clients need no change. A small test can pin that InitializeLifetimeService returns null on a new DatabaseWrapper; a fuller one would shorten the default lease time, wait past it between two remote calls, and check that both reach the same instance.

@@ -18,13 +18,24 @@
 namespace Ixbedor.Insight.BridgeService
 {
     	/// <summary>
-    	/// Remote endpoint, registered as a singleton, so one instance and its ServerImpl serve
-    	/// every client call.
+    	/// Remote endpoint, registered as a singleton and held without a lifetime lease, so one
+    	/// instance and its ServerImpl serve every client call for as long as the process runs,
+    	/// however long the gaps between calls are.
     	/// </summary>
     	internal class DatabaseWrapper : MarshalByRefObject, IBridgeService
 		{
 			readonly ServerImpl _impl = new ServerImpl();
 
+
+			/// <summary>
+			/// Returns no lease, so remoting never expires this instance. Under the default lease
+			/// an idle period would end its life, and the next call would be served by a new
+			/// DatabaseWrapper with a new ServerImpl.
+			/// </summary>
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
 
 			public byte[] DBWrapperMethod(byte[] message)
 			{
